The administration tests check each step's edits only in the saved files and in the plan read back by the test helper. Nothing checks that the application, opening the project in a fresh main window, loads those edits again. Only the project-creation test reopens through the window, and even it does not check the periods. A step whose data is written correctly but not loaded back when the project is opened would go unnoticed. Periods, company data, financial indicators and currencies should each be confirmed after a real reopen.

Most tests in this class follow the same shape. It builds a main window or takes one from `Ui.Principal`, arranges how the step's dialog will be answered through `Ui.Responder`, invokes the menu handler, and then asserts. The assertions look in two places. One is `Ui.Guardado(nombre)`, which probably reads the saved plan back from disk. The other is the raw text of the XML and HTML files that `Ui.Archivo` returns. Both check what the application wrote.

What they do not check is the way back. The user's own path for getting a plan back is `toolStripMenuItemProyecto_Click` with `radioButtonAbrir` checked and the project picked in `comboBoxProyectos`. A reopened window whose `Ui.Plan` holds stale or default periods, an empty `Empresa`, or unchanged rates and currencies would pass every current test. The step tests stop once the files are written, so nothing would catch that.

The only test that goes through the opening path is `ProyectoNuevoSeGuardaYLuegoSeAbre`. It builds a second `FormPlanDeNegocios` named `otra`, answers the project dialog with the open option, and checks `NombreProyecto`, `AnnosProyeccion` and that `toolStripMenuItemProyectoNegocio` is enabled. It says nothing about `Periodos`, even though a few lines earlier it checks the saved plan holds 4 of them for 4 years. If the reopened plan rebuilt its periods wrongly, the test would not notice.

I want the round trip through the real window to be part of each step test. The open sequence is eight or so lines of `Ui.Responder` and `Ui.Invocar` that would otherwise be copied five times. So I am putting it into one private static method in the test class. It takes the project name, shows a fresh `FormPlanDeNegocios`, answers `FormProyecto` with `radioButtonAbrir`, the name in `comboBoxProyectos` and a click on `buttonAceptar`, invokes the menu handler, and returns the window. It uses only calls the file already makes, in the same form, so it brings in no new dependency. The project-creation test then uses it in place of its inline block, and every check it had stays in place.

I considered the other route the file suggests: compare `Ui.Plan(principal)` with `Ui.Guardado(...)` in the same window. That would only show that the window's memory matches the file. It would not exercise the loading code, and loading is the gap. Reopening in a separate window is also what the creation test already treats as the proof that "what the first window wrote can be read back", so the step tests follow that precedent.

For the creation test, the new check is that `Ui.Plan(otra).Periodos.Length` is 4. It pairs with the existing `Assert.Equal(4, Ui.Guardado("AdminNuevo").Periodos.Length)`. Today, with `numericUpDownAnnos` at 4, the saved plan is checked for 4 periods and the reopened plan only for `AnnosProyeccion` 4. After the change, the reopened plan must also carry 4 periods.

In `PeriodosSeEditanEnLaGrilla`, the grid edits set row 0's `Nombre` to "Arranque" and row 2's `Codigo` to "C2099". The reopened plan must have 3 periods, the first named "Arranque" and the third with code "C2099". The `Indice` check, 2 for the third period, already stands on the saved plan. I repeat it on the reopened one because index drift on load is as much a risk as drift on save.

In `EmpresaSeEscribeEnElPlan`, the reopened plan's `Empresa.Nombre` must be "Panadería Sol" and its `Observaciones` "Horno propio". I stay with the two properties the test already reads from `Guardado(...).Empresa` and do not guess at names for the other two fields. The accented characters matter here for the same reason the existing comment gives: they must survive the load as well as the write.

In `IndicadoresFinancierosSeGuardanComoFraccion`, the typed 7 is stored as 0.07 in `IndicadoresFinancieros[0].Tasas[1]`. After reopening, that slot must still be 0.07. If loading ran the percentage conversion a second time, it would hold 0.0007. If the value were read back as the displayed 7.0, it would hold 7.0. Either would now fail. The exact double comparison matches what the test already does against the saved plan.

In `MonedasEditaUnaTasaYAgregaUnaMoneda`, the saved plan has 3 currencies. The first has 1.25 at `Tasas[1]`, and the added one has `Codigo` 2, `Simbolo` "COP" and rates of 1.0 for the 3 years. The reopened plan must have the same length, the same edited rate, and the third currency's code and symbol. A currency added in the dialog is exactly the kind of thing a loader might drop if it rebuilt the list from defaults.

I leave alone `ProyectoSinNombreSeRechazaYCancelarElPrimeroSoloDejaAdministracion`, `PeriodosSeVuelvenACargarTrasUnArchivoQueNoSePudoLeer` and `SalirCierraLaVentanaPrincipal`. The first creates no project, so there is nothing to reopen. The second deliberately writes an unreadable scratch file, and reopening there would test something else. The exit test is about disposal only.

On cleanup, each reopened window is closed next to `principal`, as the creation test already does with `otra`. Both windows stay open at once, as they do there today. So I add no new assumption about whether the first window must be closed before the project can be opened again. Each test keeps its own project name, so the extra reopen reads only that test's files and cannot collide with another test.

The class header says the tests assert on the plan's fields and the file texts. That is now incomplete. I add a sentence saying most tests also reopen the project in a fresh window and check that the step's edits come back. The creation test's comment about reading back what the first window wrote stays true as it is. I add a short comment beside each new block saying what the reopen proves, in the style of the existing ones.

No existing assertion is removed or loosened. The creation test's inline open block becomes a call to the helper doing the same steps, and its `NombreProyecto`, `AnnosProyeccion` and menu-enabled checks stay as they are. The other changes only add assertions after the current ones and close the extra window.

@@ -2,6 +2,8 @@
  * Drives the main window's administration menu end to end. Each test builds a FormPlanDeNegocios,
  * prepares how the step's dialog is to be answered, invokes the menu handler and then asserts on
  * the outcome: the plan's fields and the text of the XML and HTML files named after the step.
+ * Most tests also reopen the project in a fresh main window and check that the step's edits come
+ * back in the plan that window loads, not only in the files that were written.
  * Every test uses its own project name, so their files never collide. The tests cover creating and
  * reopening a project, rejecting a blank name, editing periods, company data, financial indicators
  * and currencies, and exiting.
@@ -19,6 +21,22 @@
 {
     public class AdministracionTests
     {
+        // Opens a saved project in a fresh main window through the project dialog, the same way a
+        // user reopens it, so the plan that window loads can be compared with what was saved.
+        private static FormPlanDeNegocios Reabrir(string proyecto)
+        {
+            var otra = new FormPlanDeNegocios();
+            otra.Show();
+            Ui.Responder<FormProyecto>(f =>
+            {
+                Ui.Campo<RadioButton>(f, "radioButtonAbrir").Checked = true;
+                Ui.Campo<ComboBox>(f, "comboBoxProyectos").SelectedItem = proyecto;
+                Ui.Clic(f, "buttonAceptar");
+            });
+            Ui.Invocar(otra, "toolStripMenuItemProyecto_Click");
+            return otra;
+        }
+
         [Fact]
         public void ProyectoNuevoSeGuardaYLuegoSeAbre()
         {
@@ -45,18 +63,12 @@
 
             // A fresh main window opens the saved project, which checks that what the first window
             // wrote can be read back.
-            var otra = new FormPlanDeNegocios();
-            otra.Show();
-            Ui.Responder<FormProyecto>(f =>
-            {
-                Ui.Campo<RadioButton>(f, "radioButtonAbrir").Checked = true;
-                Ui.Campo<ComboBox>(f, "comboBoxProyectos").SelectedItem = "AdminNuevo";
-                Ui.Clic(f, "buttonAceptar");
-            });
-            Ui.Invocar(otra, "toolStripMenuItemProyecto_Click");
+            var otra = Reabrir("AdminNuevo");
 
             Assert.Equal("AdminNuevo", Ui.Plan(otra).NombreProyecto);
             Assert.Equal(4, Ui.Plan(otra).AnnosProyeccion);
+            // The reopened plan brings back one period per projection year as well.
+            Assert.Equal(4, Ui.Plan(otra).Periodos.Length);
             // Opening a project enables the project-business menu item.
             Assert.True(Ui.Campo<ToolStripMenuItem>(otra, "toolStripMenuItemProyectoNegocio").Enabled);
             principal.Close();
@@ -121,7 +133,17 @@
                 Assert.Contains("Arranque", Ui.Archivo("AdminPeriodos", archivo));
                 Assert.Contains("C2099", Ui.Archivo("AdminPeriodos", archivo));
             }
-            principal.Close();
+
+            // Reopening the project must bring the grid edits back, with each period still at its
+            // own position.
+            var otra = Reabrir("AdminPeriodos");
+            var reabierto = Ui.Plan(otra);
+            Assert.Equal(3, reabierto.Periodos.Length);
+            Assert.Equal("Arranque", reabierto.Periodos[0].Nombre);
+            Assert.Equal("C2099", reabierto.Periodos[2].Codigo);
+            Assert.Equal(2, reabierto.Periodos[2].Indice);
+            principal.Close();
+            otra.Close();
         }
 
         [Fact]
@@ -165,7 +187,14 @@
             foreach (string archivo in new[] { "Empresa.xml", "Empresa.html" })
                 foreach (string texto in new[] { "Panadería Sol", "Panificación", "Dos panaderías", "Horno propio" })
                     Assert.Contains(texto, Ui.Archivo("AdminEmpresa", archivo));
-            principal.Close();
+
+            // The company data, accents included, must come back when the project is reopened.
+            var otra = Reabrir("AdminEmpresa");
+            var reabierta = Ui.Plan(otra).Empresa;
+            Assert.Equal("Panadería Sol", reabierta.Nombre);
+            Assert.Equal("Horno propio", reabierta.Observaciones);
+            principal.Close();
+            otra.Close();
         }
 
         [Fact]
@@ -186,7 +215,13 @@
             string html = Ui.Archivo("AdminIndicadores", "IndicadoresFinancieros.html");
             Assert.Contains("7.00 %", html);
             Assert.Contains("INFLACIÓN ANUAL", html);
-            principal.Close();
+
+            // Reopening must read the stored fraction as it is, neither converted again nor taken
+            // as the percentage shown in the grid.
+            var otra = Reabrir("AdminIndicadores");
+            Assert.Equal(0.07, Ui.Plan(otra).IndicadoresFinancieros[0].Tasas[1]);
+            principal.Close();
+            otra.Close();
         }
 
         [Fact]
@@ -219,7 +254,16 @@
             Assert.Contains("1.25", html);
             Assert.Contains("PESO", html);
             Assert.Contains("COP", html);
-            principal.Close();
+
+            // The edited rate and the added currency must both survive reopening the project.
+            var otra = Reabrir("AdminMonedas");
+            var reabiertas = Ui.Plan(otra).Monedas;
+            Assert.Equal(3, reabiertas.Length);
+            Assert.Equal(1.25, reabiertas[0].Tasas[1]);
+            Assert.Equal(2, reabiertas[2].Codigo);
+            Assert.Equal("COP", reabiertas[2].Simbolo);
+            principal.Close();
+            otra.Close();
         }
 
         [Fact]
